Sorting documents with the comparer works on one column only. When many documents share the same value in that column, they compare as equal, so their order within the group is left to the sort and may differ from one listing to the next. Callers should be able to name a second column that decides such ties, both when creating the comparer and afterwards, and to clear it again. When a second column is set, two documents count as equal only if both columns match. Comparers that use one column must behave exactly as today.

Today Compare builds one EntityPropertyComparer from the name of whichComparison and returns whatever that gives. The other values of the two documents never enter into it. If the chosen column holds the same value in both, the answer is 0 and nothing else in the method can separate them.

That matters because a 0 tells a sort that either order will do. List<T>.Sort is documented as unstable, so documents that tie can come out in an order unrelated to how they went in. A column with few distinct values makes large groups of ties, and a list sorted on it can look shuffled within each group. The cause is simply that the comparer has room for a single column.

I want an optional second column that is consulted only when the first one ties. A nullable DocumentDataColumn fits, because null says plainly that there is no second column, and no existing enum member has to be given that meaning. Falling back to some fixed column for everybody would be shorter, but it would turn results that are 0 today into non-zero ones for every present caller, and Equals would change along with them. The choice therefore has to be opt-in.

A list of columns of any length would be more general. I think it is too much here: the class is built around one column with one property to read and change it, and a second field of the same shape sits naturally beside that. If the second column is unique per document, as DocumentId probably is, two columns already settle the order completely. So I add a constructor that takes both columns and chains to the one that takes a single column, plus a read-write property, so a comparer that already exists can gain a tie-breaker or lose it by being set to null.

Take two documents with the same value in the chosen column and DocumentId values 7 and 3. The present Compare returns 0 for them, whichever comes first. With DocumentId as the tie-breaker, the first comparison still gives 0, then the second one compares 7 with 3 and should give a positive number, so the document with 3 sorts ahead; swapping the arguments should give a negative one. If the documents differ in the chosen column, the first result is not 0 and is returned untouched, so the tie-breaker never overrides the main order.

Equals is defined as Compare returning 0, so it follows the new rule without any change to its code. For the pair above it answers true today and false once DocumentId breaks the tie. I think that is right: an Equals that disagreed with Compare on the same object would be worse. Its comment, however, says that equality concerns the chosen column only, which stops being the full truth, so the comment has to mention the tie-breaker. The remark in Compare about names matching properties now applies to both columns, and it needs rewording too.

A few edge cases need no special code. Naming the same column twice just repeats a comparison that has already given 0. Null documents go to EntityPropertyComparer as before; when one is null and the other is not, the first comparison probably already gives a non-zero answer, and two nulls probably tie on either column, though that class's treatment of null is worth checking. The second comparer is created only on a tie, so a comparer without a tie-breaker does no extra work beyond one check.

Tests should pin down four things: without a tie-breaker, a tie still gives 0 and Equals still says true; with one, a tie is resolved in both argument orders; a difference in the first column wins even when the second column points the other way; and setting the property to null brings back the single-column answer. A sort of several documents sharing one value, fed in different starting orders, would show that the outcome no longer depends on the input order.

@@ -19,6 +19,11 @@
 		private DocumentDataColumn whichComparison;
 
 		/// <summary>
+		/// Column that decides when the first column is equal, or null for none.
+		/// </summary>
+		private DocumentDataColumn? tieBreaker;
+
+		/// <summary>
 		/// Initializes a new instance of the ComparerType class.
 		/// </summary>
 		public DocumentDataComparer()
@@ -38,6 +43,21 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ComparerType class with a second column for ties.
+		/// </summary>
+		/// <param name="column">
+		/// Column Type used for comparison.
+		/// </param>
+		/// <param name="tieBreaker">
+		/// Column Type used when the first column is equal, for example DocumentId.
+		/// </param>
+		public DocumentDataComparer(DocumentDataColumn column, DocumentDataColumn tieBreaker)
+			: this(column)
+		{
+			this.tieBreaker = tieBreaker;
+		}
+
 		#region IComparer Members
 
 		/// <summary>
@@ -48,7 +68,8 @@
 		/// <returns>True if type values are equal.</returns>
 		public bool Equals(DocumentData a, DocumentData b)
 		{
-			// Equal here means equal in the chosen column only, not in the whole entity.
+			// Equal here means equal in the chosen column, and in the tie-breaker if one is set,
+			// not in the whole entity.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -77,10 +98,16 @@
 		/// </returns>
 		public int Compare(DocumentData a, DocumentData b)
 		{
-			// The column name has to match a property name on DocumentData for the property
+			// Each column name has to match a property name on DocumentData for the property
 			// comparer to find it.
 			EntityPropertyComparer myComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return myComparer.Compare(a, b);
+			int result = myComparer.Compare(a, b);
+			if (result == 0 && this.tieBreaker.HasValue)
+			{
+				EntityPropertyComparer tieComparer = new EntityPropertyComparer(this.tieBreaker.Value.ToString());
+				result = tieComparer.Compare(a, b);
+			}
+			return result;
 		}
 		#endregion
 		
@@ -94,6 +121,16 @@
 			set { this.whichComparison = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the column that decides when the first column is equal.
+		/// </summary>
+		/// <value>The second column, or null to compare by one column only.</value>
+		public DocumentDataColumn? TieBreaker
+		{
+			get { return this.tieBreaker; }
+			set { this.tieBreaker = value; }
+		}
+		
 	} // End Class
 	
 	#endregion
